While the crowbar is put away, moves on the fire button still arm its next strike, so drawing it again can swing and deal damage without a fresh press. The fire button should only drive the crowbar while it is active and should leave nothing pending when it is drawn.

In Start the crowbar subscribes an anonymous delegate to ButtonFire.ControllerMovedEvent that sets fireAA to true. The next statement tries to take a handler off the same event with `-=`, but it builds a new anonymous delegate. That instance never equals the one that was added, so the removal does nothing. The subscription is made once and never undone, so it stays live for the life of the component. The weapon is switched on and off with SetActive from the inventory and player animation code. While the object is inactive Update does not run, but the event handler still fires and sets fireAA.

Take a case: the crowbar is deactivated, and the player moves the fire button while holding another weapon, so fireAA becomes true. Later the crowbar is activated again. On its first Update, Time.time is almost certainly past reloadt + Shoot, because Shoot was last set long ago or is still -10. So the condition passes, the axe sound plays, a raycast runs and AIHealth.HP can lose Damage, all without any press. With the new lines, nothing sets fireAA while the crowbar is inactive, and it is cleared when the weapon comes back. That same first Update then takes the else branch and does nothing.

I could fix only the broken `-=` by keeping the delegate in a field. That would still leave the handler attached across SetActive cycles, though, and the stale flag would remain. A named handler method, added in OnEnable and removed in OnDisable, ties listening to the weapon's active state. Removing a method group takes off the same handler that was added. OnEnable runs before Start on the first activation, and ButtonFire is assigned in the inspector, so subscribing there is safe. It also clears fireAA, so no input left from before deactivation survives. The animation layer setup stays in Start untouched.

A test should toggle the object off, raise a move on the button, toggle it back on, and check that one frame later HP is unchanged. It should also check that a move while active still gives exactly one strike per reloadt.

@@ -26,13 +26,6 @@
 	// Layer 10 puts the draw clip above the strike and idle clips on lower layers.
 	animation[draw.name].layer = 10;
 	animation[draw.name].weight = 1;
-		// A move on the button sets fireAA, which Update consumes.
-		ButtonFire.ControllerMovedEvent += delegate(Vector3 vector3,CNAbstractController controller) {
-		fireAA = true;
-		};
-		ButtonFire.ControllerMovedEvent -= delegate(Vector3 vector3,CNAbstractController controller) {
-		fireAA = false;
-		};
 		
 	}
 	
@@ -71,4 +64,16 @@
 				fireAA = false; // возвращаем происходящее триггеру 
 		}
 		}
+	// Listen to the fire button only while the crowbar is active, and drop any input left from before.
+	void OnEnable () {
+		fireAA = false;
+		ButtonFire.ControllerMovedEvent += OnFireMoved;
+	}
+	void OnDisable () {
+		ButtonFire.ControllerMovedEvent -= OnFireMoved;
+	}
+	// A move on the button sets fireAA, which Update consumes.
+	void OnFireMoved (Vector3 vector3, CNAbstractController controller) {
+		fireAA = true;
+	}
 }
